Customers often leave an email address in the contact box of the feedback form, but the message we receive treats it as plain text. Pressing Reply goes to our own sending account, so staff have to copy the customer's address out of the body by hand, and a hurried reply never reaches the customer. When the contact details contain an email address, replying should go to the customer, and the body should say so and show which address is used. Feedback with only a phone number, or no contact details, must arrive exactly as it does today.

The contact box has one use at the moment. If `txbTel.Text` is not empty, its trimmed text is appended to the body after `<br/>联系方式：`, and nothing else looks at it. On the sending side, the message is built from `from` and `to` alone, and `from` is `Constant._emailSender` with the customer's account name as its display name. No reply address is set, so a mail client falls back to the From address. That is misleading: the message appears to come from the customer, yet a reply goes to the account that sent it.

The label 联系方式 asks for any way to get in touch, so an email address is a perfectly normal thing to type there. The information staff need is already in our hands and only has to reach the Reply-To header. Putting the customer's address in From would also steer replies, but I don't want that: the SMTP login belongs to `Constant._emailSender`, and many servers refuse or distrust a From that doesn't match the account. Reply-To exists for exactly this case and leaves the sender as it is.

I can't assume the box holds only an address. People write a phone number and an address together, with Chinese punctuation or a word like 邮箱 directly in front. Passing the whole text to `MailAddress` would reject many of those entries. Splitting on separators would leave 邮箱 glued to the address when no space is typed. A regular expression that searches inside the text handles both, so `FindReplyAddress` uses one and takes the first match.

The pattern is limited to ASCII on purpose. A Chinese word stuck to the front must not become part of the local part, both because the address would be wrong and because a non-ASCII local part can make the send itself fail on servers without support for it. The last domain label must be letters only, so a full stop ending the sentence, or a hyphen and phone number after the address, is left out. An address typed with a full-width ＠ isn't recognised; it gets the same treatment as a phone number, which is no worse than now.

Take `13800000000` in the contact box. Today the body gains `<br/>联系方式：13800000000` and the message has no reply address. With the new code the pattern finds no `@`, `FindReplyAddress` returns null, the body gains the same text, and `ReplyToList` stays empty. That message is unchanged.

Now take `手机13800000000，邮箱user@example.com`. Today the whole string lands in the body and Reply still targets the sending account. With the new code the match is `user@example.com`, since the search can't start on the Chinese characters. The body keeps the full contact text and then gains `（直接回复本邮件即可发送至user@example.com）`, and the same address goes into `ReplyToList`. The remark matters because staff used to copying addresses have no reason to expect Reply to work, and when two addresses are typed it shows which one was picked.

The optional reply address must never be why feedback is lost. `MailAddress` has its own rules and may throw `FormatException` for something the pattern lets through, and the call in `sendMessage` has no handler around it. So the helper catches that one exception and returns null, and the message goes out as it does today, with the contact text still in the body. I catch only `FormatException`, because anything else would be a real fault that shouldn't be hidden.

`SendMail` is public, so I add the reply address as a last parameter defaulting to null; a call with the five existing arguments still compiles and sends without a reply address. I pass a `MailAddress` rather than a string so that the address named in the body and the one in the header come from a single parse and can't disagree. `sendMessage` keeps its four text boxes, so the contact form that calls it needs no change.

Two things depend on the project settings. `ReplyToList` needs .NET Framework 4, and the default parameter value needs C# 4. The project probably meets both, but I should check the target framework before building. The older `ReplyTo` property would work on earlier frameworks, but it is marked obsolete on newer ones, so I prefer the list. The regular expression also needs one more using directive.

Tests should pin down the extraction first: a bare address, an address after Chinese text with no space, an address followed by a full stop, two addresses giving the first, and a phone number or empty text giving null. A second group should check the built message: a contact with an address yields exactly one Reply-To entry and the remark in the body, while a phone-only contact yields neither. From should remain the sending account in both cases.

@@ -3,17 +3,52 @@
  * sender and password held in Constant. sendMessage reads the four text boxes and the logged-in
  * account name from JLogin, builds the body, and refuses to send when the message box is empty. It
  * then hands everything to SendMail, which builds the client and message, sends synchronously,
- * reports the outcome through PopupTip and returns true or false.
+ * reports the outcome through PopupTip and returns true or false. When the contact box contains an
+ * email address, replies to the message are directed to that address instead of the sending
+ * account, and the body says so.
  */
 using System;
 using System.Windows.Forms;
 using System.Net;
 using System.Net.Mail;
+using System.Text.RegularExpressions;
 using IXLETOR.WinForm;
 namespace IXLETOR.Business
 {
     class SendEmail
     {
+        // Finds an email address anywhere in free text. Only ASCII characters are accepted, so
+        // Chinese text typed directly before or after the address does not become part of it. The
+        // last label of the domain must be letters, which leaves out a closing full stop or a
+        // phone number joined on with a hyphen.
+        private static readonly Regex emailPattern = new Regex(
+            @"[A-Za-z0-9._%+-]+@(?:[A-Za-z0-9-]+\.)+[A-Za-z]{2,}");
+
+        /// <summary>
+        /// Looks for an email address in the contact details, which may also hold a phone number
+        /// or other words. The first address found is used.
+        /// </summary>
+        /// <param name="contact">联系方式</param>
+        /// <returns>客户的邮箱地址，没有找到时返回null</returns>
+        private static MailAddress FindReplyAddress(string contact)
+        {
+            Match match = emailPattern.Match(contact);
+            if (!match.Success)
+            {
+                return null;
+            }
+            try
+            {
+                return new MailAddress(match.Value);
+            }
+            catch (FormatException)
+            {
+                // The reply address is only a convenience; the message must still be sent, and the
+                // contact details are in its body anyway.
+                return null;
+            }
+        }
+
         /// <summary>
         /// A contact name replaces the default opening line rather than adding to it, so when a
         /// name is given the account name no longer appears in the body. The emptiness checks use
@@ -30,9 +65,15 @@
             {
                 body = "留言联系人：" + txbName.Text.Trim();
             }
+            MailAddress replyTo = FindReplyAddress(txbTel.Text);
             if (txbTel.Text != "")
             {
                 body = body+"<br/>联系方式：" + txbTel.Text.Trim();
+                if (replyTo != null)
+                {
+                    // Name the address, since the contact box may hold more than one.
+                    body = body+"（直接回复本邮件即可发送至" + replyTo.Address + "）";
+                }
             }
             if (txbBody.Text == "")
             {
@@ -53,7 +94,7 @@
                  }
                 // The bool returned by SendMail is discarded; the user learns the result only from
                 // the popup that SendMail shows.
-                SendMail(sendName, toAddress, toAddressName, subject, body);
+                SendMail(sendName, toAddress, toAddressName, subject, body, replyTo);
             }
 
 
@@ -65,8 +106,9 @@
         /// <param name="toAddressName">接收者昵称</param>  
         /// <param name="subject">邮件标题</param>  
         /// <param name="body">邮件正文</param>  
+        /// <param name="replyTo">回复地址，为null时回复到发件邮箱</param>  
         /// <returns>返回true或false表示是否成功</returns>  
-        public static bool SendMail(string sendName,string toAddress, string toAddressName, string subject, string body)
+        public static bool SendMail(string sendName,string toAddress, string toAddressName, string subject, string body, MailAddress replyTo = null)
         {
             SmtpClient sc = new SmtpClient(Constant._emailHost);
 
@@ -79,6 +121,11 @@
             MailAddress to = new MailAddress(toAddress, toAddressName);  
 
             MailMessage mailMsg = new MailMessage(from, to);  
+            // The sender stays the SMTP account; only replies are directed to the customer.
+            if (replyTo != null)
+            {
+                mailMsg.ReplyToList.Add(replyTo);
+            }
   
             mailMsg.Body = body;  
             mailMsg.Subject = subject;
